Loading a shadow color only works for the exact JSON that the save button writes. The dialog offers only .json files. A file holding just a color code such as FF0000 or #FF0000, copied from a paint tool into a text file, cannot be picked. If it is forced through anyway, the load stops with an error and the sliders do not move. A hand-edited JSON whose RGB value lacks the "#" resets the sliders to gray. Loading should accept plain-text color codes and codes written without "#". Saving and the saved format should stay exactly as they are.

Today Load_color opens a file dialog limited to the "json" extension. It reads the whole file into data1 and hands it to JsonUtility.FromJson<Save_color>. It then passes data2.RGB to ColorUtility.TryParseHtmlString. On success the red, green and blue sliders take the parsed channels. On failure all three are set to 0.5. Save_color always writes "#" plus the six digits from ToHtmlStringRGB, so a round trip through the app works. The weakness is everything outside that round trip.

There are two separate gaps. First, the input must be JSON. FromJson is handed whatever text the file holds, so a file containing only "FF0000" makes JsonUtility throw an ArgumentException for a parse error. That exception escapes Load_color before any slider is touched, and the user gets no feedback beyond a console error. The dialog filter also hides .txt files, so the natural place to keep a bare color code cannot be chosen at all. Second, TryParseHtmlString requires the leading "#" for hex codes, and the comment above the if already says so. A JSON file with {"RGB":"00FF00"}, which is an easy thing to write by hand, fails the parse and falls into the gray branch. That looks like a broken load rather than a missing character.

I want loading to be tolerant in those two directions and nothing else. Saving keeps writing the same one-line JSON with "#RRGGBB", so files already on disk and files written later stay identical. The fallback to 0.5 gray for text that really cannot be read also stays. That is existing, visible behaviour, and changing it would be a different task.

The parsing moves into a small private method, ParseColorText, which takes the file text and returns a bool with the color as an out parameter. That keeps the existing if/else in Load_color, and its slider assignments and gray fallback, in shape. Only the condition changes. I considered trying FromJson first and falling back to plain text when it throws. A leading "{" after trimming is a clearer test, though, and it keeps exceptions out of the normal path. Only real JSON goes to JsonUtility. Anything else is treated as a code on its first line.

The JSON branch still wraps FromJson in a try/catch for System.ArgumentException. A file that starts with "{" but is malformed should land in the gray fallback like any other unreadable color, instead of throwing out of a UI button handler. A null result from FromJson also counts as a failure. The plain branch takes text.Split('\n')[0]. The whole text is trimmed beforehand, so that first line is never empty. A Windows line ending leaves a trailing '\r', which the trim inside NormalizeCode removes.

NormalizeCode is the second piece. If the trimmed code already starts with "#" it is returned as is. Otherwise it gains a "#" only when it has 3, 4, 6 or 8 characters and every character is a hex digit. Those are the four hex lengths TryParseHtmlString understands. Limiting the prefix to pure hex matters, because TryParseHtmlString also accepts color names such as "red" or "teal", and those must pass through untouched. None of Unity's named colors consist only of hex digits, so there is no clash. I check the digits with plain character ranges rather than reaching for another helper, so the file needs no new import.

An empty or null code is refused before TryParseHtmlString is called. That way the method never relies on how Unity treats a null string, which the present code does implicitly when RGB is missing from the JSON. In that case the result is still the gray fallback, the same outcome as before for an absent RGB field.

Alpha remains ignored. A code like "#FF000080" parses, and only r, g and b are copied to the sliders, exactly as the current branch does with _color. The header comment already says alpha is fixed at 1 and never stored, and that stays true. I extend the header with a sentence about what loading accepts. I also rewrite the comment above the if, because it currently claims that TryParseHtmlString needs the "#" that saving adds. After this change that requirement is met by NormalizeCode and is no longer the user's problem.

The dialog filter becomes new[] { "json", "txt" }. The existing comment next to it already notes that several extensions can be given, so this is the intended use of FileDialogForWindows.FileDialog and not a new call pattern. Nothing else in the dialog handling changes. Cancelling still returns early, and the file is read the same way.

Some concrete inputs show the effect. A .json file written by Save_color containing {"RGB":"#FF0000"} gives sliders 1, 0, 0 today and 1, 0, 0 afterwards, through the JSON branch. A file containing {"RGB":"00FF00"} gives 0.5, 0.5, 0.5 today. Afterwards NormalizeCode turns the value into "#00FF00" and the sliders become 0, 1, 0. A text file whose content is "FF0000" followed by a newline cannot be selected today, and if the same text sits in a .json file the load throws and leaves the sliders as they were. Afterwards it yields 1, 0, 0. A file with "{oops" throws today and gives gray afterwards.

Those differences are the behaviour changes a caller would notice. Bare hex codes and plain-text files now load. Malformed JSON produces the gray fallback instead of an exception escaping the button handler. The two buttons wired in the scene, Button_Save_color and Button_Load_color, keep calling the same public Save_color and Load_color methods with no arguments, so the wiring is unaffected.

Tests for ParseColorText should pin down a few cases. The saved JSON form round-trips. A bare six-digit code with and without "#", and with a trailing "\r\n", gives the same color. A three-digit code like "F00" reads as red. A color name like "red" still parses. "{oops" and an empty file return false without throwing. A string like "GGGGGG" stays without a "#" and fails.

@@ -3,6 +3,8 @@
  * Slider10, Slider11 and Slider12 as the red, green and blue channels. Save_color and Load_color
  * each look the sliders up on first use and cache them. Only slider10 is tested before the lookup,
  * so all three are expected to be found together. Alpha is fixed at 1 and is never stored.
+ * Loading accepts the saved JSON, and also a .txt or .json file that holds only a color code on
+ * its first line. Bare hex codes without the leading "#" are accepted in both forms.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,7 +86,7 @@
     string data = "";
 
     data = FileDialogForWindows.FileDialog("影色のコードをLoad",      // タイトル
-                  new[] { "json" });  // 拡張子（複数指定できます）
+                  new[] { "json", "txt" });  // 拡張子（複数指定できます）
 
     // キャンセルされた場合は処理しない
     if (string.IsNullOrEmpty(data)) { return; }
@@ -95,11 +97,10 @@
     StreamReader reader = new StreamReader(streamReader);
     string data1 = reader.ReadToEnd();
     reader.Close();
-    Save_color data2 = JsonUtility.FromJson<Save_color>(data1);
 
-    // TryParseHtmlString needs the leading "#" that saving adds: "#FF0000" sets the sliders to 1,
-    // 0, 0, and any unparsable value puts all three at 0.5.
-    if (ColorUtility.TryParseHtmlString(data2.RGB, out _color))
+    // "#FF0000", "FF0000" and {"RGB":"#FF0000"} all set the sliders to 1, 0, 0. Any text that
+    // cannot be read as a color, including malformed JSON, puts all three at 0.5.
+    if (ParseColorText(data1, out _color))
     {
       _slider10.value = _color.r;
       _slider11.value = _color.g;
@@ -112,4 +113,55 @@
       _slider12.value = 0.5f;
     }
   }
+
+  // Turns the text of a loaded file into a color. The text may be the JSON that Save_color
+  // writes, or a plain color code on its first line, with or without the leading "#".
+  bool ParseColorText(string text, out Color color)
+  {
+    color = Color.white;
+    if (text == null) { return false; }
+    text = text.Trim();
+    if (text.Length == 0) { return false; }
+
+    string code;
+    if (text.StartsWith("{"))
+    {
+      Save_color parsed;
+      try
+      {
+        parsed = JsonUtility.FromJson<Save_color>(text);
+      }
+      catch (System.ArgumentException)
+      {
+        return false;
+      }
+      if (parsed == null) { return false; }
+      code = parsed.RGB;
+    }
+    else
+    {
+      code = text.Split('\n')[0];
+    }
+
+    code = NormalizeCode(code);
+    if (string.IsNullOrEmpty(code)) { return false; }
+    return ColorUtility.TryParseHtmlString(code, out color);
+  }
+
+  // Gives the code a leading "#" when it is bare hex of 3, 4, 6 or 8 digits, so "FF0000" reads
+  // like "#FF0000". Anything else, such as a color name, is passed on unchanged.
+  string NormalizeCode(string code)
+  {
+    if (code == null) { return null; }
+    code = code.Trim();
+    if (code.StartsWith("#")) { return code; }
+    int n = code.Length;
+    if (n != 3 && n != 4 && n != 6 && n != 8) { return code; }
+    foreach (char c in code)
+    {
+      bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+      if (!hex) { return code; }
+    }
+    return "#" + code;
+  }
 }
